When a result's error code is set to a negative number and a generic failure is made up for it, changing the code again leaves the old failure behind, naming the wrong code. The made-up failure should follow the code: renewed for another negative code, gone at zero. Exceptions supplied by callers must stay as they are today.

The ErrorCode setter invents an exception only when the new code is negative and _exception is null. Once it has done so, _exception is no longer null, so the next negative code finds an exception in place and keeps it. The setter cannot tell its own placeholder from a reason that a caller supplied. Starting with no exception, setting -5 and then -7 gives a code of -7 beside the message "A generic failure with error code -5 occurred." Setting -5 and then 0 is worse: neither branch runs for zero, so the code reads 0 while the failure about -5 remains.

I want the setter to remember the exception it made and to discard it whenever the code really changes. With that, -5 followed by -7 yields a message naming -7, and -5 followed by 0 leaves no exception at all, so the result no longer counts as failed. That second outcome is a visible change, and I think it is right: the placeholder exists only because of the code. Positive codes already clear any exception, so they end up the same.

Recognising the placeholder by its text would need no extra field, but the text is formatted with the current culture, and a caller may supply an exception with the same words. Comparing references avoids both problems. I clear _exception directly and before the new code is stored, since the Exception setter probably resets a negative code when it receives null, and I don't want to depend on the order there. When both fields are null the comparison also holds, and assigning null again is harmless.

The remembered reference is only a hint for a live object, so I mark it as not serialized; a result restored from storage simply treats its exception as supplied. The data access code that reads ErrorCode from a finished result is unaffected. Tests should pin down -5 then -7, -5 then 0, and a caller's exception surviving both -5 then -7 and a move to 0. Replacing the placeholder with a caller's exception and then changing to another negative code should keep the caller's one too.

@@ -274,9 +274,14 @@
             {
                 if (value == _errorCode)
                     return;
+                // A generic exception made below for the previous code does not describe the new
+                // one, so it is dropped; an exception set by a caller is not touched here.
+                if (_exception == _genericException)
+                    _exception = null;
                 _errorCode = value;
                 // Example: setting -5 with no exception creates one with the message "A generic
                 // failure with error code -5 occurred."; setting 7 clears any exception.
+                // Setting -7 after that -5 creates a new one naming -7; setting 0 leaves none.
                 if (_errorCode < 0)
                 {
                     if (_exception == null)
@@ -284,9 +289,10 @@
                         // No exception brought about the error code, just define one anonymously
                         string errorMessage = String.Format(CultureInfo.CurrentCulture,
                             "A generic failure with error code {0} occurred.", _errorCode);
+                        _genericException = new Exception(errorMessage);
                         // Goes through the Exception setter; a negative code is kept there, so the
                         // code set above survives.
-                        Exception = new Exception(errorMessage);
+                        Exception = _genericException;
                     }
                 }
                 else if (_errorCode > 0)
@@ -295,6 +301,13 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _errorCode;
+
+        // The last exception made up by the ErrorCode setter, or null when there was none. Tells
+        // such an exception apart from one set by a caller.
+        [CanBeNull]
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception _genericException;
 
         /// <summary>
         /// Gets indication whether the operation has succeeded.
